Inserting, updating or deleting the system configuration hands back a row count that is always 0, even when the operation succeeds and returns true. Callers therefore cannot tell whether one row or several were written or removed. After a successful operation, that existing output should carry the number of rows the procedure reported. It should still be 0 whenever nothing was saved. The true/false results stay as they are.

All three methods take an out parameter called pIntRowsAfect, and the summary on the insert says outright that it stays 0 on every path. The name promises a count of affected rows and the signature forces every caller to receive it, yet the value means nothing. The count does exist: it sits in the local Numero. The success branch commits and then leaves without passing it on, so the only thing a caller learns is the boolean from Resultado == 1.

The right place to publish the count is directly after trvoucher.Commit() in each method. Assigning it as soon as the procedure has run would be shorter, but it would be wrong in one case: if Commit throws, the caller would get false together with a positive count, for rows that were never confirmed. With the assignment after Commit, an exception there skips it and the parameter keeps its 0. The else branch needs nothing, because a rollback should also leave 0. That gives a simple rule: a non-zero count always comes with rows that were really committed.

Take an update whose procedure reports 3 rows, so Numero is 3 and Resultado is 1. Under the present lines the transaction commits, the method returns true and pIntRowsAfect is 0. Under the new lines it commits, returns true and pIntRowsAfect is 3. Now take a delete that matches no row, so Numero is 0 and the else branch runs. It rolls back, returns false and gives 0, both before and after. A procedure that suppresses its counts makes ExecuteNonQuery return -1. I expect that to take the rollback as well, so the -1 should never reach the caller; assigning only in the commit branch is what guarantees it.

I considered turning the count into the return value, or dropping the out parameter since it carries nothing today. Both would break the signature that the methods probably owe to their interface, and the parameter already has the right name and type for the job. Filling it in keeps every call compiling. The one visible difference is the number after a success. A caller that compares it with 0 to detect a failure would have been misreading it already, but that is still worth checking. The summary on the insert also has to change, because its last sentence becomes false. Its remark that a failure in Open or BeginTransaction reaches the caller directly remains true, so I keep it.

A test should pin down each of the three methods separately, since each has its own commit branch. For each one, a successful call should return true with the count the procedure reports, and a call that matches nothing should return false with 0. A procedure that touches several rows is the most useful case, because it shows that the number is the real count and not merely a 1 standing for success. If a failing Commit can be simulated, it should give false and 0.

@@ -27,8 +27,10 @@
 
         /// <summary>
         /// The connection is opened and the transaction begun before the try, so a failure in Open
-        /// or BeginTransaction is not caught here and reaches the caller instead of the alert;
-        /// pIntRowsAfect stays 0 on every path.
+        /// or BeginTransaction is not caught here and reaches the caller instead of the alert.
+        /// pIntRowsAfect carries the row count reported by the procedure once the commit has
+        /// succeeded; it stays 0 when the work is rolled back or an error is shown. The update
+        /// and the delete fill it by the same rule.
         /// </summary>
         public bool setInsertarTCONFIG_SISTEMA(ENT_TCONFIG_SISTEMA pEntidad, out int pIntRowsAfect)
         {
@@ -67,6 +69,9 @@
                     {
 
                         trvoucher.Commit();
+                        // Numero is the count from ExecuteNonQuery. It is handed over only after
+                        // Commit, so if Commit throws the caller gets false together with 0.
+                        pIntRowsAfect = Numero;
                     }
                     else
                     {
@@ -147,6 +152,8 @@
                     {
 
                         trvoucher.Commit();
+                        // Rows updated, reported only once they are committed.
+                        pIntRowsAfect = Numero;
                     }
                     else
                     {
@@ -218,6 +225,8 @@
                     {
 
                         trvoucher.Commit();
+                        // Rows removed, reported only once the delete is committed.
+                        pIntRowsAfect = Numero;
                     }
                     else
                     {
